The month and year dialog accepts any period the user enters, including months that have not happened yet. A caller that builds a register or declaration only learns this after the window has closed, and then has to reject the choice or produce an empty document. Let a caller state the latest period it can accept. The dialog should then start no later than that period. If a later one is approved, it should explain in Polish and stay open. When only a year is picked, only the year counts. Callers that state no limit must see no difference.

The approve handler does three things today: it sets SelectionConfirmed to true, fills an empty year box with the current year, and closes the window. Nothing between the click and the close looks at what was picked. Whatever year and month are in the two controls become the confirmed answer, so a period far in the future goes through as easily as last month.

That matters because of how the result is used. The invoice view model checks SelectionConfirmed and then builds a DateTime from YearSelected and MonthSelected.Item2, and the registry menu item passes YearSelected straight to its service. By that point the dialog is gone. If the period makes no sense, the caller can only complain afterwards and make the user start again, or carry on with a period that probably has no data. The dialog is the one place where the user can still correct the choice without losing it.

The limit has to be optional and has to come from the caller. A fixed rule of "nothing after today" would be simpler, but it would change what every existing caller gets, and it would not suit someone who wants only closed months. So I add a method, LimitToPeriod, which takes a DateTime and remembers it. It follows the shape of YearPickerOnly: construct the window, call a method to configure it, then show it. The constructor signature stays as it is, which matters because the registry menu item receives the window through a Func that takes no arguments.

Another route is to drop the disallowed months from the month list. I don't want that, because which months are allowed depends on the year, so the list would have to be rebuilt each time the year changes, and the selection would jump while the user is still typing. Capping the year control with a maximum would cover only half the rule, since a later month in the limit year would still pass. One comparison at approval covers both parts and leaves the controls alone.

The comparison goes into a small private helper, IsSelectionTooLate, because it is needed in two places. With no limit it answers false. If the selected year differs from the limit year, the year alone decides. If the years match, the month number decides, and only a strictly greater month is too late, so the limit month itself is accepted. I compare plain integers rather than building a DateTime from the selection, because the year box could hold a number DateTime refuses, and a check must not be what throws.

Year-only mode needs care. YearPickerOnly collapses the month control but does not clear it, so a month is still selected behind the scenes. If the helper looked at it, a user could be refused over a month they can't see. The dialog therefore has to remember that it is in that mode, and I set a flag inside the existing yearOnly branch, so passing false still changes nothing. The flag is read when the comparison runs, so at approval it does not matter which of the two configuration methods was called first.

The starting selection matters too. The constructor preselects the previous month, except in January, where it chooses January and leaves the year at the current one. Suppose today is 15 January 2025 and the caller accepts nothing after December 2024. At present the dialog opens on January 2025, and approving it at once confirms January 2025. With the limit set, the years differ and 2025 is greater than 2024, so LimitToPeriod moves the year to 2024 and the month index to 11, which is December. Approving at once then confirms December 2024. A starting selection already within the limit stays where it is.

A second example covers the refusal. The limit is May 2024 and the user picks August 2024. Today the handler sets SelectionConfirmed to true and closes, and the caller receives 2024 and 8. With the limit, the years match and 8 is greater than 5, so a message says that a period later than "maj 2024" cannot be chosen, and the handler returns before it confirms or closes. The user's pick stays in the controls to be corrected. In year-only mode the same limit accepts 2024 and refuses 2025, with a message that mentions only the year.

The order inside the handler has to change for this to hold. SelectionConfirmed may become true only after the check passes; otherwise a user who is refused and then closes the window by its title bar would leave a confirmed flag behind. The filling of an empty year has to stay ahead of the check, because YearSelected returns 0 for an empty box and 0 would slip under any limit. One consequence is that with a limit in an earlier year, an empty box is filled with the current year and then refused, which at least shows the user what was about to be used.

A missing month is a separate matter. MonthSelected can be null when nothing is selected, and the helper treats that as not too late when the years match, so such an approval behaves exactly as it does now. Deciding what an absent month should mean is a different question, and I leave it alone. The comment at the top also says that the buttons close the window, which will no longer always be true of approval, so it needs correcting.

Tests should pin down the boundary: the limit month is accepted, the month after it is refused, December of the year before is accepted, and January of the year after is refused. They should also check that a hidden later month does not block a year-only choice, that a refusal leaves SelectionConfirmed false, and that without a limit a future period is still confirmed. The message box makes the refusal awkward to automate, so that part probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog that picks a month and a year, or only a year. The constructor fills
  * the month list and preselects a default. The buttons record whether the user confirmed and then
- * close the window. The caller reads SelectionConfirmed, YearSelected and MonthSelected after it
- * closes.
+ * close the window; when the caller has set a latest period, approving a later one shows a message
+ * and keeps the window open. The caller reads SelectionConfirmed, YearSelected and MonthSelected
+ * after it closes.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,19 @@
 
         /// <summary>
         /// Read by the caller after the window closes; it is true only after the approve button was
-        /// clicked.
+        /// clicked and the selection was accepted.
         /// </summary>
         public bool SelectionConfirmed = false;
+
+        /// <summary>
+        /// Latest period that can be approved; null means that there is no limit.
+        /// </summary>
+        private DateTime? latestPeriod = null;
+
+        /// <summary>
+        /// True when the month list is hidden and only the year counts.
+        /// </summary>
+        private bool yearOnlyMode = false;
 
         public MonthPickerView()
         {
@@ -53,7 +64,7 @@
 
             // Preselects the previous month, except in January, where January itself is chosen.
             // March (3) → index 1, the second month; January (1) → index 0. The year is left at
-            // the current one.
+            // the current one. LimitToPeriod may later move both back.
             MonthPicker.SelectedIndex = (DateTime.Now.Month) > 1 ? (DateTime.Now.Month-2) : (DateTime.Now.Month-1);
 
         }
@@ -66,10 +77,21 @@
 
         private void approveButon_Click(object sender, RoutedEventArgs e)
         {
+            // An empty year box is filled with the current year, so YearSelected returns a real
+            // year after confirmation. This comes first, so that the limit is checked against it.
+            if (!YearPicker.Value.HasValue) YearPicker.Value = DateTime.Now.Year;
+
+            if (IsSelectionTooLate())
+            {
+                DateTime latest = latestPeriod.Value;
+                string message = yearOnlyMode
+                    ? string.Format("Nie można wybrać roku późniejszego niż {0}.", latest.Year)
+                    : string.Format("Nie można wybrać okresu późniejszego niż {0} {1}.", MonthNames[latest.Month - 1], latest.Year);
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             SelectionConfirmed = true;
-            // An empty year box is filled with the current year, so YearSelected returns a real
-            // year after confirmation.
-            if (!YearPicker.Value.HasValue) YearPicker.Value = DateTime.Now.Year;
             Close();
         }
 
@@ -80,9 +102,24 @@
         {
             if (yearOnly)
             {
+                yearOnlyMode = true;
                 this.Title = "Wybierz rok:";
                 this.TopLabel.Content = "Wybierz rok dla którego wyświetlić dane:";
                 this.MonthPicker.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the latest period that can be approved; the day and time of the argument are
+        /// ignored. A current selection past the limit is moved back to it.
+        /// </summary>
+        public void LimitToPeriod(DateTime latest)
+        {
+            latestPeriod = latest;
+            if (IsSelectionTooLate())
+            {
+                YearPicker.Value = latest.Year;
+                MonthPicker.SelectedIndex = latest.Month - 1;
             }
         }
 
@@ -98,5 +135,19 @@
             get { return (Tuple<string, int>)MonthPicker.SelectedValue; }
         }
 
+        /// <summary>
+        /// True when a limit is set and the selection lies after it; the limit itself is allowed.
+        /// </summary>
+        private bool IsSelectionTooLate()
+        {
+            if (!latestPeriod.HasValue) return false;
+
+            DateTime latest = latestPeriod.Value;
+            if (YearSelected != latest.Year) return YearSelected > latest.Year;
+
+            // The hidden month list still has a selection, so it is skipped in year-only mode.
+            return !yearOnlyMode && MonthSelected != null && MonthSelected.Item2 > latest.Month;
+        }
+
     }
 }
